Every new scanner unit is subscribed to the same fixed set of six scanner and job events. An application that only follows job progress still gets all the scanner status traffic. Let callers choose which events new units subscribe to, keeping today's six as the default.

When CreateScannerUnit meets an address it does not know, it builds the unit, fills a local array with six FilterDialect values and hands that to SubscribeEvents. The array is written out inside the method, so nobody outside can influence it. A program interested only in JobStatusEvent and JobEndStateEvent is still subscribed to the four scanner dialects, and its only way out is to bypass the manager.

The class already has a pattern for this kind of setting: LifetimeMargin is a public auto-property with a default. I do the same for the dialects with a FilterDialects property, initialised to the same six values in the same order, and pass it to SubscribeEvents. An extra parameter on CreateScannerUnit is the other obvious route, but the choice belongs to the manager and usually holds for every unit it creates. With a property, the existing two-argument call compiles as it is. The code that creates a manager and calls CreateScannerUnit straight away never touches the property, so it gets the same subscription as today. ScannerUnit also constructs a manager just to read LifetimeMargin; that only costs it one more small array.

With the present lines, a new address always leads to SubscribeEvents receiving six dialects. With the new ones, an untouched manager still passes those six, while one whose FilterDialects is set to JobStatusEvent and JobEndStateEvent passes exactly those two. A known address returns the stored unit without subscribing again, so changing the property later does not affect it. That is easy to trip over, so the property's comment says so. The header comment, which speaks of a fixed six, also has to describe them as the default.

An empty array goes to SubscribeEvents as it stands; how the service treats that still has to be checked. A test should pin down the default six and their order, that a narrowed set reaches the subscription of a new unit, and that asking again for a known address after changing the property causes no second subscription.

@@ -1,6 +1,6 @@
 /*
  * Keeps one ScannerUnit per IP address and creates units on demand. CreateScannerUnit validates
- * the parameters first. For a new address it builds the unit, subscribes it to six scanner and job
+ * the parameters first. For a new address it builds the unit, subscribes it to FilterDialects, by default six scanner and job
  * event dialects, and only then stores it, so a failed subscription leaves nothing registered. For
  * a known address it returns the stored unit without subscribing again.
  */
@@ -20,6 +20,19 @@
         /// day.
         /// </summary>
         public int LifetimeMargin { get; set; } = 24*60*60*1000;
+
+        /// <summary>
+        /// Event dialects that CreateScannerUnit subscribes a new unit to. A change does not affect
+        /// units that already exist.
+        /// </summary>
+        public FilterDialect[] FilterDialects { get; set; } = new FilterDialect[] {
+            FilterDialect.ScannerElementsChangeEvent,
+            FilterDialect.ScannerStatusSummaryEvent,
+            FilterDialect.ScannerStatusConditionEvent,
+            FilterDialect.ScannerStatusConditionClearedEvent,
+            FilterDialect.JobStatusEvent,
+            FilterDialect.JobEndStateEvent
+        };
 
         private Dictionary<string, ScannerUnit> _scannerUnitDictionary = new Dictionary<string, ScannerUnit>();
         public bool ApplicationTerminate { get; set; }
@@ -45,16 +58,7 @@
             if (!_scannerUnitDictionary.ContainsKey(scannerUnitParameter.IpAddress)) {
                 scannerUnit = new ScannerUnit(scannerUnitParameter);
 
-                FilterDialect[] filterDialects = 
-                  {
-                          FilterDialect.ScannerElementsChangeEvent,
-                          FilterDialect.ScannerStatusSummaryEvent,
-                          FilterDialect.ScannerStatusConditionEvent,
-                          FilterDialect.ScannerStatusConditionClearedEvent,
-                          FilterDialect.JobStatusEvent,
-                          FilterDialect.JobEndStateEvent
-                      };
-                scannerUnit.SubscribeEvents(eventSourceClient, filterDialects);
+                scannerUnit.SubscribeEvents(eventSourceClient, FilterDialects);
                 _scannerUnitDictionary.Add(scannerUnitParameter.IpAddress, scannerUnit);
             }
             else {
